GameMainApp records a step as done before it has succeeded. If one network class fails in InitNetWork, the service already counts as registered, so calling it again does nothing and the remaining classes never get their handlers on that connection. If LoadScene is given a map that isn't in the scene table, it throws, but the level, map and previous state have already moved on. A failure should still reach the caller. Calling InitNetWork again should finish the registration without repeating the classes that succeeded, and a failed LoadScene should leave the app's level, map and state values untouched.

Two methods here share one fault: they write down that something has happened before the part that can fail has run. InitNetWork stores the current service in m_registeredService and only then starts the network classes. LoadScene moves the level, the map and the previous state, and only then looks the map up. As long as nothing throws, the order makes no difference. When something does throw, the app holds a claim that isn't true, and later calls rely on it.

In InitNetWork the claim is the guard itself. It returns when m_registeredService equals GameNetwork.m_service, and the assignment sits directly under it, ahead of all the Init calls. If one of those calls throws, the exception leaves the method with the service already marked. The next call for the same service compares equal and returns at once. Every class after the failing one then stays without handlers until a new service comes along.

Take MailNetwork, the sixth class in the order, and suppose its Init throws. The five before it, MercenaryNetwork to FriendNetWork, are registered. The other thirty-one, from RedPacketNetWrok to EndlessTowerRankManager, have not run. Today a second InitNetWork sees the same service and does nothing, so those thirty-one and mail itself stay silent. Messages for them would probably be dropped or reported as unknown, far from the place where things went wrong.

The obvious repair is to move the assignment below the last Init. That makes a retry possible, but it starts again from MercenaryNetwork and registers the first five with the same service a second time. I don't know how ServiceClient treats a handler that is registered twice. It might replace it, call it twice or refuse it, and I don't want the fix to depend on the answer. So the app has to remember how far it got, not just whether it finished.

Another option is to catch the failure of each class and carry on with the rest. That would give the other classes their handlers straight away, but it hides the exception from whoever called OnStart or InitNetWork, and the app would look healthy with one class missing. The failure reaches the caller today and should keep doing so. Resuming gives a second call something useful to do without changing what the first one reports.

To remember a position, the calls have to be something I can index. I turn them into a static array of System.Action, one lambda per class, in the present order, and keep a count of those that have completed for the current service. The loop runs the entry at the count and raises the count only after that entry returns. If the entry throws, the count still points at it, so the next call starts with exactly the class that failed.

The lambdas matter for timing. Each one asks for its singleton when it is invoked, not when the array is built, so MercenaryNetwork.Instance or MallManager.GetSingleton() is still touched only when its turn comes. Building the array creates delegates and nothing else, so constructing a GameMainApp without calling OnStart, as some of the tests do, sets up no network class. I write System.Action in full so that no import is needed and no other type named Action can get in the way.

A new service has to start from nothing. When m_registeredService differs from GameNetwork.m_service, the method takes the new service and sets the count to zero, so all thirty-seven classes register again, as they do now after a logout. That also covers a service that is replaced while registration is half done: progress made on the old one says nothing about the new one. When the service is the same and everything is registered, the count equals the array length and the loop body never runs, which matches today's early return.

With mail failing once, the new lines behave like this. The first call stops with the count at 5 and the exception goes to the caller. The second call finds the same service, leaves the count alone, runs mail again and then the remaining thirty-one, ending at 37. A third call does nothing. The one repetition left is inside the failing class: if its Init registered some handlers before throwing, those are registered again. Only that class could avoid it.

One difference is worth checking. If some Init itself called InitNetWork, today's early mark would make the inner call return at once, whereas the count would send it back into the same entry. A network class has no evident reason to call back into the app while registering, so probably none does, and I don't add a flag for it. A search for callers of InitNetWork settles the question.

LoadScene has the same order problem with plain values. It sets LastSceneState, m_iLastPlayLevelID, LastLevelID and LastMapID, then reads mSceneMapData[mapId].m_strResourceName. A map id missing from the table makes that line throw, probably with a KeyNotFoundException. No scene is loaded, yet the app already says the player is on the new level and map, while NextSceneName still holds the earlier scene.

It gets worse on the next attempt. Say LastLevelID is 1001, NextLevelID is 2001, and LoadScene is called with 9999, which the table lacks. Afterwards m_iLastPlayLevelID is 1001, LastLevelID is 2001 and LastMapID is 9999. A following call with a valid map then copies 2001 into m_iLastPlayLevelID, so a level that was never entered is recorded as the last one played, and the real 1001 is lost. Anything that reads the last played level gets the wrong answer.

Reading the scene name into a local as the first statement is enough. With 9999 the lookup throws before any assignment, so LastLevelID stays 1001 and LastMapID keeps its value, and the valid call that follows yields 1001 for m_iLastPlayLevelID and 2001 for LastLevelID. I don't add a fallback scene or a silent return, because an unknown map is a data error and the same exception should still surface. The order of the assignments stays as it is, with GetGameState still read before LastMapID changes, in case the state depends on the map.

A test for LoadScene should set the level fields, call it with an id that isn't in the table, expect the exception and check that LastSceneState, m_iLastPlayLevelID, LastLevelID, LastMapID and NextSceneName are all unchanged, then load a valid map and check the last played level. For InitNetWork, the test needs one class whose Init fails once. It should confirm that the first call throws, that the second reaches the later classes without running the earlier ones again, and that a fresh service makes all of them register from the start.

@@ -26,9 +26,59 @@
     public string NextSceneName = string.Empty;
 
     /// <summary>
-    /// The service whose handlers InitNetWork registered.
+    /// The service InitNetWork registers the handlers with; m_registeredCount tells how far it came.
     /// </summary>
     ServiceClient m_registeredService = null;
+    /// <summary>
+    /// How many of NETWORK_INITS have completed for m_registeredService. Below the length of the list, the class at
+    /// this index is the next to register.
+    /// </summary>
+    int m_registeredCount = 0;
+
+    /// <summary>
+    /// The network classes in the build, each registering its handlers, in the order they register. Each entry asks
+    /// for its class only when it runs.
+    /// </summary>
+    static readonly System.Action[] NETWORK_INITS =
+    {
+        () => MercenaryNetwork.Instance.Init(),
+        () => SpriteNetWork.GetInstance().Init(),
+        () => SacrificeNetwork.GetInstance().Init(),
+        () => ChatNetWork.GetInstance().Init(),
+        () => FriendNetWork.GetInstance().Init(),
+        () => MailNetwork.GetInstance().Init(),
+        () => RedPacketNetWrok.Instance.Init(),
+        () => FlowerCharmRankManager.GetInstance().Init(),
+        () => MallManager.GetSingleton().InitNetwork(),
+        () => LotteryMgr.Instance.InitNetWork(),
+        () => GiftNetWork.GetInstance().Init(),
+        () => PayNetWork.GetInstance().Init(),
+        () => TraderMgr.GetInstance().Init(),
+        () => CaiPiaoNetwork.GetInstance().Init(),
+        () => LegionNetwork.GetInstance().Init(),
+        () => LegionMgr.Instance.Init(),
+        () => LegionResFightNetWork.GetInstance().Init(),
+        () => ArmyMallNetWork.GetInstance().Init(),
+        () => AuguryMgr.GetInstance().InitNetWork(),
+        () => PlayerLoginSceneNetWork.GetInstance().Init(),
+        () => FieldSceneNetwork.GetInstance().Init(),
+        () => CombatSyncNetWork.GetInstance().Init(),
+        () => GameItemNetWork.GetInstance().Init(),
+        () => GearNetwork.GetInstance().Init(),
+        () => PlayerAttributeNetWork.GetInstance().Init(),
+        () => CommonAttrMgr.GetInstance().Init(),
+        () => SkillLearnNetWork.GetInstance().Init(),
+        () => HonourNameNetWork.GetInstance().Init(),
+        () => TaskNetWork.GetInstance().Init(),
+        () => StoryNetWork.GetInstance().Init(),
+        () => WantedNetwork.GetInstance().Init(),
+        () => FbResultNetWork.GetInstance().Init(),
+        () => ArenaNetWork.GetInstance().Init(),
+        () => TeamWorkNet.GetInstance().Init(),
+        () => FightIdolNetWork.GetInstance().Init(),
+        () => EndlessTowerManager.GetInstance().Init(),
+        () => EndlessTowerRankManager.GetInstance().Init(),
+    };
 
     public GameMainApp()
     {
@@ -178,6 +228,8 @@
     /// <summary>
     /// The network classes register their handlers with the network service (GameNetwork.m_service). This runs at
     /// start and again for each new service: a logout drops the service, and the next connection makes a new one.
+    /// If a class fails, its exception goes to the caller; the next call for the same service goes on from that
+    /// class and does not repeat the ones before it.
     /// </summary>
     public void InitNetWork()
     {
@@ -187,61 +239,33 @@
         {
             GameNetwork.m_service = new ServiceClient();
         }
-        if (m_registeredService == GameNetwork.m_service)
+        if (m_registeredService != GameNetwork.m_service)
         {
-            return;
+            // A new service has no handlers yet: all the classes register, from the first one.
+            m_registeredService = GameNetwork.m_service;
+            m_registeredCount = 0;
         }
-        m_registeredService = GameNetwork.m_service;
-        // The network classes in the build, each registering its handlers:
-        MercenaryNetwork.Instance.Init();
-        SpriteNetWork.GetInstance().Init();
-        SacrificeNetwork.GetInstance().Init();
-        ChatNetWork.GetInstance().Init();
-        FriendNetWork.GetInstance().Init();
-        MailNetwork.GetInstance().Init();
-        RedPacketNetWrok.Instance.Init();
-        FlowerCharmRankManager.GetInstance().Init();
-        MallManager.GetSingleton().InitNetwork();
-        LotteryMgr.Instance.InitNetWork();
-        GiftNetWork.GetInstance().Init();
-        PayNetWork.GetInstance().Init();
-        TraderMgr.GetInstance().Init();
-        CaiPiaoNetwork.GetInstance().Init();
-        LegionNetwork.GetInstance().Init();
-        LegionMgr.Instance.Init();
-        LegionResFightNetWork.GetInstance().Init();
-        ArmyMallNetWork.GetInstance().Init();
-        AuguryMgr.GetInstance().InitNetWork();
-        PlayerLoginSceneNetWork.GetInstance().Init();
-        FieldSceneNetwork.GetInstance().Init();
-        CombatSyncNetWork.GetInstance().Init();
-        GameItemNetWork.GetInstance().Init();
-        GearNetwork.GetInstance().Init();
-        PlayerAttributeNetWork.GetInstance().Init();
-        CommonAttrMgr.GetInstance().Init();
-        SkillLearnNetWork.GetInstance().Init();
-        HonourNameNetWork.GetInstance().Init();
-        TaskNetWork.GetInstance().Init();
-        StoryNetWork.GetInstance().Init();
-        WantedNetwork.GetInstance().Init();
-        FbResultNetWork.GetInstance().Init();
-        ArenaNetWork.GetInstance().Init();
-        TeamWorkNet.GetInstance().Init();
-        FightIdolNetWork.GetInstance().Init();
-        EndlessTowerManager.GetInstance().Init();
-        EndlessTowerRankManager.GetInstance().Init();
+        // A class counts only once its Init has returned, so a failed one is the first to run next time.
+        while (m_registeredCount < NETWORK_INITS.Length)
+        {
+            NETWORK_INITS[m_registeredCount]();
+            m_registeredCount++;
+        }
     }
 
     /// <summary>
     /// Loads the scene of a map, through the loading scene. The level set as next becomes the level played there.
+    /// A map that is not in the scene table throws and leaves the level, the map and the last state as they were.
     /// </summary>
     public void LoadScene(int mapId)
     {
+        // Before anything is changed: this fails for an unknown map.
+        string sceneName = DictMgr.GetInstance().mSceneMapData[mapId].m_strResourceName;
         LastSceneState = GlobalRuntimeDataMgr.GetInstance().GetGameState();
         m_iLastPlayLevelID = (int)LastLevelID;
         LastLevelID = NextLevelID;
         LastMapID = mapId;
-        NextSceneName = DictMgr.GetInstance().mSceneMapData[mapId].m_strResourceName;
+        NextSceneName = sceneName;
         Application.LoadLevel(LOADING_SCENE);
     }
 
